Loading a whole new set of items, and answering an item change that cannot be traced to an item, each spell out the same re-sort and reset steps twice in the sortable list. Copies like these can drift apart, and listeners would then be told different things for the same situation. Keep each sequence in one place, with the same notifications in the same order as today.

Two spots in this class repeat a closing sequence word for word. ResetItems ends with the same five statements as AddRange: Populate, a Sort if IsSorted, the Count property change, OnListChanged and OnCollectionChanged. Item_PropertyChanged has a branch for a null sender or null arguments, and then a catch block for InvalidCastException with an identical body. Nothing is wrong with the results today, but any later change to what a reset announces has to be made twice in each spot, and missing one copy would go unnoticed by the compiler.

For the bulk load, ResetItems really is "empty the list, then do what AddRange does", so I let it call EndNew and Depopulate and then hand the items to AddRange. EndNew stays first in ResetItems because the pending index has to be settled before the items go. AddRange calls it again, which should be harmless: the first call was given _newItemIndex itself, so probably nothing is pending by then. BusinessModelCollection calls both AddRange and ResetItems, and both keep their signatures.

For the item change, the exception only serves as a type test. Testing sender is T gives the same answer without throwing, and null fails that test as well, so a single condition, not a T or e is null, covers all the cases that the two branches handle now. The cast after it can no longer fail. I considered a shared helper for all the resets, but AddRange raises the Count change between the sort and OnListChanged, while the item handler raises no Count change at all. A helper would need a flag or would alter that order, so merging each pair on its own is simpler.

Take a list holding two items that gets ResetItems with three others. Under the present lines the old items go, the three are appended, a sort runs if one is active, Count is announced once as 3, and one reset goes to each channel. Under the new lines the same steps run in the same order through AddRange. Now take a string as sender when T is a model class: today the cast throws, the catch re-sorts if needed and raises the two resets; afterwards the type test fails and the same three steps run with no exception. The only difference anyone could notice is that a debugger set to break on thrown InvalidCastException no longer stops there.

A test should pin the sequence for ResetItems on a sorted list: sorted contents, then exactly one Count change, one ListChanged reset and one CollectionChanged reset, in that order. For the item handler it should cover a null sender, null arguments with a valid sender, and a sender of another type, each giving one reset per channel and no Count change. A valid sender with arguments must still reach GetIndex, and nothing should be raised while RaiseListChangedEvents is false.

@@ -492,7 +492,8 @@
 
     /// <summary>
     /// Items are appended, then the whole list is re-sorted once if a sort is active, followed by
-    /// one Count change and one Reset per event channel.
+    /// one Count change and one Reset per event channel. ResetItems finishes through here as well,
+    /// so both bulk loads report in the same way.
     /// </summary>
     public void AddRange(IEnumerable<T> items)
     {
@@ -506,17 +507,15 @@
 
     /// <summary>
     /// Old items are unhooked and cleared before the new ones are loaded, so no stale subscriptions
-    /// survive a reset.
+    /// survive a reset. Clearing raises nothing by itself; AddRange loads the new items and sends
+    /// the notifications.
     /// </summary>
     public void ResetItems(IEnumerable<T> items)
     {
+        // The pending new item is committed before the list is emptied, not only in AddRange.
         this.EndNew(_newItemIndex);
         Depopulate();
-        Populate(items);
-        if (IsSorted) Sort();
-        RaisePropertyChanged(() => GetMemberName(() => this.Count), new { this.Count });
-        OnListChanged();
-        OnCollectionChanged();
+        AddRange(items);
     }
 
     #endregion Collection Methods
@@ -1007,7 +1006,9 @@
     {
         if (RaiseListChangedEvents)
         {
-            if (sender == null || e == null)
+            // A null sender fails the type test too, so this one branch covers every change that
+            // cannot be traced to an item.
+            if (!(sender is T) || e == null)
             {
                 if (IsSorted) Sort();
                 OnListChanged();
@@ -1015,19 +1016,7 @@
                 return;
             }
 
-            T item;
-            try
-            {
-                item = (T)sender;
-            }
-            catch (InvalidCastException)
-            {
-                if (IsSorted) Sort();
-                OnListChanged();
-                OnCollectionChanged();
-                return;
-            }
-
+            T item = (T)sender;
             int index = LastIndex = GetIndex(item);
             if (index < 0)
                 return;
